The vtable tests only cover native calls that succeed, because the recording object reports success from every method slot. A version-2 declaration that swallowed a native failure code would therefore pass unnoticed. Cover the failing case too: when the native SetPosition or AttachTo fails, the caller should get an exception carrying that same failure code. The existing slot check must keep working as it is.

Each slot after IUnknown's runs a CallSlot lambda that adds its index to Called and returns 0. Zero is S_OK, so the only thing a test can learn is which slot ran. What the managed side does with the returned HRESULT is never exercised. If a declaration of SetPosition or AttachTo kept the raw HRESULT instead of letting the runtime translate it, the list of slots would still match and a failed move or attach would go by silently.

The natural place for this is RecordingObject, since it already builds the native table and owns the value each slot returns. I give its constructor a second parameter, result, defaulting to 0, and have the lambda return it. A call such as new RecordingObject(64) then still answers 0 from each recorded slot. The alternative is to fail one chosen slot only, but that makes the caller work out slot numbers before construction, and these three calls all want the same answer. A second fake class would repeat the whole table setup for one changed return value.

For the code I take E_FAIL, 0x80004005, because the runtime maps it to a plain COMException; something like E_NOTIMPL becomes a different exception type. Take ITerrainLocation2.SetPosition(1, 2, 3, 4, 5, 6) as the example. With the present lambda the slot records its index, returns 0, and the call completes. With result set to E_FAIL the slot records the same index, returns 0x80004005, and the call should throw a COMException whose ErrorCode is that value. The same holds for AttachTo("object", 1, 2, 3). This assumes the interfaces are declared in the usual way, without PreserveSig, which is probably so; if one is not, the new test is meant to say so.

Checking the exception alone is not quite enough, since it should come from the intended native method. So the test also looks for the SetPosition and AttachTo slots in Called. I use Contains there and not an exact list: the object answers every interface with itself, so while building the exception the runtime may ask it for error-information support and land in one of the recorded slots. An exact sequence would then depend on runtime internals. The exact order for successful calls is not this test's concern.

All three calls need pinning, because SetPosition is reached through both ITerrainLocation2 and ITerrainObject2 and each declaration can go wrong by itself. A small helper checks the exception type and the code together, which keeps the three cases short. The wrapper is released in a finally block, so a failing assertion does not leave it behind. The comment on RecordingObject says a slot only records its index, and that has to mention the returned result as well.

@@ -38,9 +38,38 @@
             Assert.Equal(new[] { setPosition, setPosition, Slot(typeof(ITerrain3DPolygon2), "AttachTo") }, location.Called);
         }
 
+        /// <summary>E_FAIL, which the runtime turns into a plain COMException.</summary>
+        private const int NativeFailure = unchecked((int)0x80004005);
+
+        private static void AssertFails(Action call)
+        {
+            Assert.Equal(NativeFailure, Assert.Throws<COMException>(call).ErrorCode);
+        }
+
+        [Fact]
+        public void Version2PositionMethodsThrowWhenTheNativeSlotFails()
+        {
+            var location = new RecordingObject(64, NativeFailure);
+            object wrapper = location.Wrap();
+            try
+            {
+                AssertFails(() => ((ITerrainLocation2)wrapper).SetPosition(1, 2, 3, 4, 5, 6));
+                AssertFails(() => ((ITerrainObject2)wrapper).SetPosition(1, 2, 3, 4, 5, 6));
+                AssertFails(() => ((ITerrainObject2)wrapper).AttachTo("object", 1, 2, 3));
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(wrapper);
+            }
+
+            // The runtime may also ask the object for error information, which records other slots.
+            Assert.Contains(Slot(typeof(ITerrain3DPolygon2), "SetPosition"), location.Called);
+            Assert.Contains(Slot(typeof(ITerrain3DPolygon2), "AttachTo"), location.Called);
+        }
+
         /// <summary>
         /// A native object that answers every interface with itself; each slot after IUnknown's
-        /// only records its index.
+        /// only records its index and returns the given result.
         /// </summary>
         private sealed class RecordingObject
         {
@@ -51,7 +80,7 @@
             [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int QueryInterfaceSlot(IntPtr self, ref Guid iid, out IntPtr ppv);
             [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int CallSlot(IntPtr self);
 
-            public RecordingObject(int count)
+            public RecordingObject(int count, int result = 0)
             {
                 this.slots = new Delegate[count];
                 this.slots[0] = new QueryInterfaceSlot((IntPtr self, ref Guid iid, out IntPtr ppv) => { ppv = self; return 0; });
@@ -59,7 +88,7 @@
                 for (int index = 3; index < count; index++)
                 {
                     int slot = index;
-                    this.slots[index] = new CallSlot(self => { this.Called.Add(slot); return 0; });
+                    this.slots[index] = new CallSlot(self => { this.Called.Add(slot); return result; });
                 }
                 IntPtr vtable = Marshal.AllocHGlobal(IntPtr.Size * count);
                 for (int index = 0; index < count; index++)
